When a driven tap fails to decode, the result only says that the tap failed. It does not say which of the tap's input lines did not come back. When only part of an undriven tap's lines is live, the result is empty, so a stuck line goes unseen. Someone tracing a wiring fault on a development unit needs to know both.

Let callers obtain, together with the usual status, the expected lines that are missing and the tap lines that are live without a driven tap to explain them. Ignore inputs belonging to no tap. Existing calls must return exactly what they return today.

DecodeReceivedSignals takes the raw input word and five booleans that say which taps are driven, and it condenses them into a TapSignalStatus. Each tap contributes at most one fact. A driven tap whose mask is not fully present sets its failed flag, and an undriven tap whose mask is fully present sets its detected flag, except tap 4 while tap 5 is driven and fully present. That is enough for a pass or fail verdict, but it discards the information a person needs to find the fault.

The first loss is on the failing side. The comparison for a driven tap is `(inputLinesSignal & mask) != mask`, so any missing bit produces the same flag. Tap 5 has the mask 0x880000, which is two lines. If tap 5 is driven and the word reads 0x800000, the answer is T5Failed. If the word reads 0, the answer is also T5Failed. One case points at a single broken line and the other at a tap that does not drive at all, yet the caller receives the same value for both.

The second loss is on the undriven side. A tap counts as present only when every bit of its mask is set, so a partly live mask counts for nothing. With all taps off and the word reading 0x800000, the status is 0, which is also the value of a perfectly quiet unit. A line that is stuck high is therefore invisible unless the rest of its tap's mask happens to be live as well.

I do not want to solve this by loosening the detection rule so that any bit of a mask counts as detected. That would change what existing callers get, and it would be wrong for the line that taps 4 and 5 share, because tap 4 alone would then look like tap 5. New values in TapSignalStatus are not attractive either. That type is defined elsewhere and is probably used by other units too, and a flag per line would tie it to the masks of this one unit.

Two extra words in the same bit layout as the input fit better. One holds lines that should be high and are not, and the other holds tap lines that are high with no driven tap behind them. I expose them as out parameters on an overload of DecodeReceivedSignals, so status and lines come from one pass over one sample. The existing override keeps its signature and simply forwards to the overload, ignoring the two words. That way there is only one set of tap checks to maintain, and the status cannot differ between the two forms.

To compute the words I collect the masks of all driven taps in drivenLines. Each tap already has a branch that runs only when it is driven, so adding the mask there keeps the bookkeeping next to the check it belongs to. At the end, missingLines is `drivenLines & ~inputLinesSignal`, and strayLines is the input restricted to tap lines with drivenLines taken out. The flag logic itself is not touched.

Combining the masks first matters because the 0x080000 line belongs to both tap 4 and tap 5. If I worked out stray lines tap by tap, an undriven tap 4 would claim that line as stray whenever tap 5 is legitimately on, and I would need a second copy of the special handling tap 4 already has. With the combined word, the shared line is explained as soon as either tap is driven. When both taps are driven and the line is absent, it is simply one bit in missingLines.

Running the earlier inputs through the new code shows the gain. Tap 5 driven alone with 0x800000 still gives T5Failed, and missingLines is now 0x080000 while strayLines is 0. With the word at 0, missingLines is 0x880000, so the two failures can be told apart. With every tap off and 0x800000 read, the status stays 0, but strayLines is 0x800000. With only tap 4 driven and 0x880000 read, T5Detected is set as before, and strayLines is 0x800000, because tap 4 explains the other bit.

One combination looks odd at first. If tap 5 is driven, tap 4 is off and only 0x080000 comes back, the status contains both T5Failed and T4Detected, while strayLines is 0. I consider that right: tap 5 is supposed to raise that line, so the line itself is not unexplained, and missingLines names 0x800000 as the actual fault. Since a reader could take the empty word for a bug, the comment on the overload states this case explicitly.

Input bits outside all five masks need a decision as well. The decoder has never looked at them, and they may well carry something unrelated to the taps, so reporting them as stray would raise false alarms. I therefore limit strayLines to the union of the five masks. That union is built from the Tap properties and not written as another constant, so it stays correct if a mask is changed or overridden. missingLines needs no such limit, because it can only contain bits taken from driven masks.

As for compatibility, the overload has two more parameters than the existing method, and both must be passed with out, so no current call can bind to it by accident. It is declared on this class only, which means code that holds the object through the base type has to use this type to reach it. That seems acceptable for information specific to this unit, and whether the base class should offer the same thing can be decided separately.

A test should pin down the values above: the partial and the total failure of tap 5, the single stuck line with all taps off, and tap 4 driven while the whole tap 5 mask is live. It should also cover the shared line with tap 5 properly on, where both words must be 0, and the case where T4Detected comes with no stray line. One bit outside every mask should leave both words at 0 when no tap is driven. Finally, comparing the status of both forms over all 32 combinations of driven taps, with a handful of input words, guards the promise that existing calls see no difference.

@@ -4,6 +4,10 @@
  * checks each mask against whether that tap was driven on. A tap counts as present only when every
  * bit of its mask is set. Tap 5's mask 0x880000 contains tap 4's mask 0x080000, which is why tap 4
  * needs the extra check.
+ *
+ * The flags name taps, not lines. The DecodeReceivedSignals overload with the two out parameters
+ * also returns the single input lines that are missing or stray, in the bit layout of the input
+ * word, so that a broken or stuck line can be located.
  */
 using DorsaTra.Motors.Ensite.BusinessLogic;
 using DorsaTra.Shared.DevelopmentUnitDescriptor;
@@ -41,13 +45,45 @@
             get { return 0x880000; }
         }
 
+        // Every line that belongs to at least one tap. Other input lines are never reported.
+        private uint AllTapLines
+        {
+            get
+            {
+                return Tap1SignalInput | Tap2SignalInput | Tap3SignalInput
+                    | Tap4SignalInput | Tap5SignalInput;
+            }
+        }
+
         public override TapSignalStatus DecodeReceivedSignals(uint inputLinesSignal, bool isTap1On, bool isTap2On, bool isTap3On, bool isTap4On, bool isTap5On)
+        {
+            uint missingLines;
+            uint strayLines;
+
+            return DecodeReceivedSignals(inputLinesSignal, isTap1On, isTap2On, isTap3On, isTap4On, isTap5On,
+                out missingLines, out strayLines);
+        }
+
+        // Returns the same flags as the override above, and the input lines behind them:
+        //   missingLines - lines that a driven tap should raise but that are not set;
+        //   strayLines   - tap lines that are set although no driven tap raises them. This includes
+        //                  a partly live mask, which is not enough for a Detected flag.
+        // Lines are judged against all driven taps together. With tap 5 on, tap 4 off and only
+        // 0x080000 read, T5Failed and T4Detected are set but no line is stray, because tap 5 is
+        // expected to raise that line; missingLines is then 0x800000.
+        public TapSignalStatus DecodeReceivedSignals(uint inputLinesSignal, bool isTap1On, bool isTap2On, bool isTap3On, bool isTap4On, bool isTap5On,
+            out uint missingLines, out uint strayLines)
         {
             // Zero is the empty flag set: with each tap in its expected state, nothing is added.
             TapSignalStatus status = 0;
 
+            // Union of the masks of all driven taps, filled in tap by tap below.
+            uint drivenLines = 0;
+
             if (isTap5On)
             {
+                drivenLines |= Tap5SignalInput;
+
                 // A driven tap fails when any bit of its mask is missing, not only when all are
                 // missing; for example 0x800000 alone fails tap 5.
                 if ((inputLinesSignal & Tap5SignalInput) != Tap5SignalInput)
@@ -61,6 +97,8 @@
 
             if (isTap4On)
             {
+                drivenLines |= Tap4SignalInput;
+
                 if ((inputLinesSignal & Tap4SignalInput) != Tap4SignalInput)
                     status |= TapSignalStatus.T4Failed;
             }
@@ -81,6 +119,8 @@
 
             if (isTap3On)
             {
+                drivenLines |= Tap3SignalInput;
+
                 if ((inputLinesSignal & Tap3SignalInput) != Tap3SignalInput)
                     status |= TapSignalStatus.T3Failed;
             }
@@ -94,6 +134,8 @@
 
             if (isTap2On)
             {
+                drivenLines |= Tap2SignalInput;
+
                 if ((inputLinesSignal & Tap2SignalInput) != Tap2SignalInput)
                     status |= TapSignalStatus.T2Failed;
             }
@@ -105,6 +147,8 @@
 
             if (isTap1On)
             {
+                drivenLines |= Tap1SignalInput;
+
                 if ((inputLinesSignal & Tap1SignalInput) != Tap1SignalInput)
                     status |= TapSignalStatus.T1Failed;
             }
@@ -114,6 +158,11 @@
                     status |= TapSignalStatus.T1Detected;
             }
 
+            // The line shared by taps 4 and 5 is explained as soon as either of them is driven, so
+            // it needs no special case here.
+            missingLines = drivenLines & ~inputLinesSignal;
+            strayLines = inputLinesSignal & AllTapLines & ~drivenLines;
+
             return status;
         }
     }
